Building the left, right, top and bottom members of a casement fan repeats the same work. The two rails carry separate but identical lengths, one body-width inset has three names, and each side spells out its own copy of the solid placement. The building method also hands back a placement that its caller never uses. A change to the joint rule or to the placement therefore has to be made in several spots, and a missed one gives misaligned fans. Please state each rule once. The geometry, names, sizes, base lines and lock placement must stay exactly as they are.

BuildFanItem produces one member of a fan, and BuildCasementFan calls it four times, once per enItemLocation. Reading it, I find few distinct rules but many copies of them. The copies agree today, so there is no wrong result to repair. The risk lies in the next change to the joint or placement rules, which has to hit every copy.

The lengths are the first case. topLength and bottomLength both start as right - left. startInset, endInset and sideInset are all (float)bodyWidth. Five variables hold two values, and a reader has to compare the initialisers to learn that. One railLength and one inset say the same thing directly, and stileLength stays as it is, because it measures the other direction.

The connect type branches are the second case. For StraightJoint, both rail lengths are reduced before the code looks at location, even when the member is a stile, and then a nested condition moves left and right for rails only. For BottomStraightJoint, bottomLength is reduced for every location, while left and right move only in the Bottom case. The reduced length and the moved corners belong to one fact, namely that this rail runs between the stiles, yet they are written apart and under different conditions.

I want the branches to decide and a single block to act. Each branch sets cutEnd, cutStart and a flag isNarrowedRail. After the branches, one block subtracts the inset twice from railLength, adds it to left and subtracts it from right. The StraightJoint branch sets the flag from isRail, and the BottomStraightJoint branch sets it only for Bottom.

Take bounds with left 0, top 0, right 800 and bottom 2000, a body width of 60, StraightJoint and the Top location. The present lines give topLength 800 - 60 - 60 = 680, left 60 and right 740, with no cuts. With the new lines isRail is true, so isNarrowedRail is true, railLength becomes 680, and left and right become 60 and 740. The member then picks railLength and gets the same 680.

The case that could go wrong is the Top rail under BottomStraightJoint with the same bounds. Today bottomLength drops to 680, but Top takes topLength, which is still 800, and left and right stay at 0 and 800. If I merged the two lengths and kept the unconditional subtraction, the top rail would shrink to 680 by mistake. With the flag, Top never sets isNarrowedRail, so railLength stays 800 and both cuts remain. Bottom still gets 680, corners at 60 and 740, and no cuts.

It is tempting to drop railLength and compute right - left after the corners have moved. I do not want that. left and right are floats, while the current length is a double from which the insets are subtracted, so for bounds that a float cannot hold exactly the two routes could round differently. Keeping railLength as a double, with the same two subtractions in the same order, leaves the extrusion length and the end plane derived from it unchanged.

The length switch has a default that yields 0.0, and the placement switch treats an unknown location like a bottom rail. BuildCasementFan only passes the four known locations, so a plain two-way choice would be shorter. It would also change what an unknown location gets, which is no part of this work. I therefore keep both switches and only let Bottom and Top share one length case.

Placement is the largest repetition. Each of the four cases maps three of the four corners with the same transY and writes a full Align3D with the same three local points: the origin, 100 along Z and 100 along X. Only the choice of target corners differs. BuildCasementFan writes that same constructor a fifth time for the frame alignment. Nothing in the cases says that these local points must match, although they do in all five.

I map topLeft, topRight, bottomLeft and bottomRight once before the switch, after any narrowing has been applied. A small helper, AlignLocalAxes, takes the start, end and across corners and owns the three local points. The Right case then reads as topRight, bottomRight, topLeft, which is exactly what its comment describes. The frame alignment passes frameBottomLeft, frameTopLeft and frameBottomRight to the same helper. An alternative is to store start and end per case and derive the base line from them, but the directions differ: Right and Bottom run their base line against the extrusion, while Left and Top follow it. A reversal flag would hide that, so each case keeps naming its two base line corners.

The base lines use cloned points today, and that has to remain so, because the corners also feed the alignment. CreateBaseLine does the two clones and builds the Line, so no case can forget them. One side effect is that each member now maps four corners instead of three. MapPoint changes only the point it has just received, so the extra call should be harmless, provided that the underlying conversion depends only on the model process and the input point, which is probably so.

The out parameter of BuildFanItem can go as well. BuildCasementFan receives a transformation four times, and the comment there says that each value is overwritten by the next and finally by the frame alignment. Once the parameter is gone, the placement is a local of BuildFanItem, and the frame alignment gets its own name, frameAlignment, at the point where ImportFanLock needs it. BuildFanItem is private, so other callers could only sit in the rest of the class, which I will check with a build. Outside code constructs the converter and calls BuildDoorItem with one integer, and neither signature changes.

The comments have to move with the code. The summary must no longer mention an out parameter, the remark about overwritten transformations loses its subject, and the offset by transY now belongs to the corner mapping rather than to each case. The final width and height test can use isRail too. It still reads right - left after narrowing, so in the StraightJoint example above the top rail reports a width of 740 - 60 = 680, as it does now.

A test should pin the combinations of connect type and location: mitred, StraightJoint and BottomStraightJoint, each for Left, Right, Top and Bottom. For every one it should compare length, number of cut planes, Width, Height and the ordered end points of BaseLine with the values from the present code. Top under BottomStraightJoint deserves its own assertion, and so does the direction of the Right and Bottom base lines. One fan with a lock direction should also confirm that the lock receives the same alignment as before.

@@ -119,7 +119,6 @@
             DxfSplitJointInfo rightJoint;
             DxfSplitJointInfo topJoint;
             DxfSplitJointInfo bottomJoint;
-            Transformation transformation;
 
             // The fan's district supplies the four neighbouring items; its frame supplies the
             // outer rectangle that is used later for the lock placement.
@@ -150,17 +149,15 @@
             TDDoorItem topNeighbor = this.ResolveSide(topItem, GetTopFanMaterialId(fanCasement), out topDxf, out topJoint);
             TDDoorItem bottomNeighbor = this.ResolveSide(bottomItem, GetBottomFanMaterialId(fanCasement), out bottomDxf, out bottomJoint);
 
-            // The four members are built and named in a fixed order. The out transformation from
-            // each BuildFanItem call is overwritten by the next one and finally by the frame
-            // alignment below.
+            // The four members are built and named in a fixed order: left, right, top, bottom.
             TDDoorFan tdDoorFan = new TDDoorFan();
-            SetFanLeftItem(tdDoorFan, this.BuildFanItem(fanCasement, leftDxf, leftJoint, index, enItemLocation.Left, leftNeighbor, out transformation));
+            SetFanLeftItem(tdDoorFan, this.BuildFanItem(fanCasement, leftDxf, leftJoint, index, enItemLocation.Left, leftNeighbor));
             SetItemName(GetFanLeftItem(tdDoorFan), "CasementFanLeft");
-            SetFanRightItem(tdDoorFan, this.BuildFanItem(fanCasement, rightDxf, rightJoint, index, enItemLocation.Right, rightNeighbor, out transformation));
+            SetFanRightItem(tdDoorFan, this.BuildFanItem(fanCasement, rightDxf, rightJoint, index, enItemLocation.Right, rightNeighbor));
             SetItemName(GetFanRightItem(tdDoorFan), "CasementFanRight");
-            SetFanTopItem(tdDoorFan, this.BuildFanItem(fanCasement, topDxf, topJoint, index, enItemLocation.Top, topNeighbor, out transformation));
+            SetFanTopItem(tdDoorFan, this.BuildFanItem(fanCasement, topDxf, topJoint, index, enItemLocation.Top, topNeighbor));
             SetItemName(GetFanTopItem(tdDoorFan), "CasementFanTop");
-            SetFanBottomItem(tdDoorFan, this.BuildFanItem(fanCasement, bottomDxf, bottomJoint, index, enItemLocation.Bottom, bottomNeighbor, out transformation));
+            SetFanBottomItem(tdDoorFan, this.BuildFanItem(fanCasement, bottomDxf, bottomJoint, index, enItemLocation.Bottom, bottomNeighbor));
             SetItemName(GetFanBottomItem(tdDoorFan), "CasementFanBottom");
             SetItemFromItem(tdDoorFan, fanCasement);
 
@@ -185,7 +182,7 @@
             // Maps the origin to the frame's bottom-left, the local Z direction to its left edge
             // (toward the top-left) and the local X direction to its bottom edge (toward the
             // bottom-right).
-            transformation = new Align3D(new Point3D(0.0, 0.0, 0.0), frameBottomLeft, new Point3D(0.0, 0.0, 100.0), frameTopLeft, new Point3D(100.0, 0.0, 0.0), frameBottomRight);
+            Align3D frameAlignment = this.AlignLocalAxes(frameBottomLeft, frameTopLeft, frameBottomRight);
 
             // When this static flag is set, the fan is still fully built and attached; only the
             // lock import is skipped.
@@ -202,7 +199,7 @@
 
             // The lock import receives the finished TDDoorFan together with the two offsets and
             // the frame alignment computed above.
-            ImportFanLock(((ModelProcess)modelProcess).M_ViewportLayout, doorFrame, dxfHelper, tdDoorFan, lockOffset, fanOffset, transformation);
+            ImportFanLock(((ModelProcess)modelProcess).M_ViewportLayout, doorFrame, dxfHelper, tdDoorFan, lockOffset, fanOffset, frameAlignment);
         }
 
         /// <summary>
@@ -242,10 +239,10 @@
 
         /// <summary>
         /// Builds one member of a fan and returns it with its entities, offsets, base line and
-        /// size. The out parameter receives the Align3D used to place the solids.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TDDoorItem BuildFanItem(DoorFan fan, DxfInfo dxfInfo, DxfSplitJointInfo jointInfo, int index, enItemLocation location, TDDoorItem neighbor, out Transformation transformation)
+        /// size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TDDoorItem BuildFanItem(DoorFan fan, DxfInfo dxfInfo, DxfSplitJointInfo jointInfo, int index, enItemLocation location, TDDoorItem neighbor)
         {
             var tDDoorItem = new TDDoorItem();
             // All member positions come from the fan's actual bounds in 2D drawing coordinates,
@@ -262,11 +259,9 @@
             // straight-joint trimming. Example: bounds 800 x 2000 give a stile length of 2000 and
             // a rail length of 800.
             double stileLength = bottom - top;
-            double topLength = right - left;
-            double bottomLength = right - left;
-            float startInset = (float)bodyWidth;
-            float endInset = (float)bodyWidth;
-            float sideInset = (float)bodyWidth;
+            double railLength = right - left;
+            float inset = (float)bodyWidth;
+            bool isRail = location == enItemLocation.Top || location == enItemLocation.Bottom;
 
             // X offset is the gap between the two glass midpoints minus the body width, rounded to
             // 4 places. Example: 45 - 10 - 30 = 5.
@@ -294,6 +289,8 @@
             // lengths where the ends meet straight.
             bool cutEnd = true;
             bool cutStart = true;
+            // Set for a rail that runs between the stiles instead of meeting them at 45°.
+            bool isNarrowedRail = false;
             // The connect type comes from the converter's casement, not from the fan, so every fan
             // of the casement uses the same rule.
             enFanConnectType connectType = GetCellFanConnectType(casement);
@@ -303,33 +300,24 @@
             // left+60.
             if (connectType == enFanConnectType.StraightJoint)
             {
-                topLength = topLength - startInset - endInset;
-                bottomLength = bottomLength - startInset - endInset;
                 cutEnd = false;
                 cutStart = false;
 
                 // Only rails are narrowed; stiles keep the full bound height.
-                if (location == enItemLocation.Top || location == enItemLocation.Bottom)
-                {
-                    left += sideInset;
-                    right -= sideInset;
-                }
+                isNarrowedRail = isRail;
             }
             else if (connectType == enFanConnectType.BottomStraightJoint)
             {
                 // Bottom straight joint: only the bottom rail is shortened and narrowed. The
                 // stiles give up the cut at their lower end, which is the end cut for Right and
                 // the start cut for Left, while the top rail keeps both cuts.
-                bottomLength = bottomLength - startInset - endInset;
-
                 // Top and any other location are left unchanged here.
                 switch (location)
                 {
                     case enItemLocation.Bottom:
                         cutEnd = false;
                         cutStart = false;
-                        left += sideInset;
-                        right -= sideInset;
+                        isNarrowedRail = true;
                         break;
 
                     case enItemLocation.Right:
@@ -342,6 +330,15 @@
                 }
             }
 
+            // A narrowed rail loses one body width at each end, in its length as well as in the
+            // bounds used for its corners.
+            if (isNarrowedRail)
+            {
+                railLength = railLength - inset - inset;
+                left += inset;
+                right -= inset;
+            }
+
             double length;
 
             // Picks the extrusion length for this member from the lengths worked out above.
@@ -353,11 +350,8 @@
                     break;
 
                 case enItemLocation.Bottom:
-                    length = bottomLength;
-                    break;
-
                 case enItemLocation.Top:
-                    length = topLength;
+                    length = railLength;
                     break;
 
                 // For an unknown location the length is 0.
@@ -403,58 +397,46 @@
             List<Solid> list3 = ModelHelper.ExtrudeWithMaterial(modelProcess, list2, length, materialName, index, endCut, startCut, false);
             ModelHelper.PlaceSolidsAtOrigin(modelProcess, list3, GetOriginX(dxfInfo), GetOriginY(dxfInfo));
 
+            // The corners of the member's bounds in model space, each offset by transY. For a
+            // narrowed rail, left and right have already been moved inward.
+            Point3D topLeft = this.MapPoint(left, top, transY);
+            Point3D topRight = this.MapPoint(right, top, transY);
+            Point3D bottomLeft = this.MapPoint(left, bottom, transY);
+            Point3D bottomRight = this.MapPoint(right, bottom, transY);
+            Transformation transformation;
+
             // Each case maps local (0,0,0) to the member's start corner, the local Z axis along
-            // the member and the local X axis across it. Every point is offset by transY.
+            // the member and the local X axis across it.
             switch (location)
             {
                 // The right stile runs from top-right down to bottom-right, with its width
                 // pointing toward the left.
                 case enItemLocation.Right:
-                {
-                    Point3D topRight = this.MapPoint(right, top, transY);
-                    Point3D bottomRight = this.MapPoint(right, bottom, transY);
-                    Point3D topLeft = this.MapPoint(left, top, transY);
+                    transformation = this.AlignLocalAxes(topRight, bottomRight, topLeft);
                     // Its base line runs bottom to top, the opposite direction from the extrusion.
-                    transformation = new Align3D(new Point3D(0.0, 0.0, 0.0), topRight, new Point3D(0.0, 0.0, 100.0), bottomRight, new Point3D(100.0, 0.0, 0.0), topLeft);
-                    SetBaseLine(tDDoorItem, new Line((Point3D)ClonePoint(bottomRight), (Point3D)ClonePoint(topRight)));
+                    SetBaseLine(tDDoorItem, this.CreateBaseLine(bottomRight, topRight));
                     break;
-                }
 
                 // The top rail runs left to right, with its width pointing downward.
                 case enItemLocation.Top:
-                {
-                    Point3D topLeft = this.MapPoint(left, top, transY);
-                    Point3D topRight = this.MapPoint(right, top, transY);
-                    Point3D bottomLeft = this.MapPoint(left, bottom, transY);
-                    transformation = new Align3D(new Point3D(0.0, 0.0, 0.0), topLeft, new Point3D(0.0, 0.0, 100.0), topRight, new Point3D(100.0, 0.0, 0.0), bottomLeft);
-                    SetBaseLine(tDDoorItem, new Line((Point3D)ClonePoint(topLeft), (Point3D)ClonePoint(topRight)));
+                    transformation = this.AlignLocalAxes(topLeft, topRight, bottomLeft);
+                    SetBaseLine(tDDoorItem, this.CreateBaseLine(topLeft, topRight));
                     break;
-                }
 
                 // The left stile runs from bottom-left up to top-left, with its width pointing
                 // right; its base line follows the same direction.
                 case enItemLocation.Left:
-                {
-                    Point3D topLeft = this.MapPoint(left, top, transY);
-                    Point3D bottomLeft = this.MapPoint(left, bottom, transY);
-                    Point3D bottomRight = this.MapPoint(right, bottom, transY);
-                    transformation = new Align3D(new Point3D(0.0, 0.0, 0.0), bottomLeft, new Point3D(0.0, 0.0, 100.0), topLeft, new Point3D(100.0, 0.0, 0.0), bottomRight);
-                    SetBaseLine(tDDoorItem, new Line((Point3D)ClonePoint(bottomLeft), (Point3D)ClonePoint(topLeft)));
+                    transformation = this.AlignLocalAxes(bottomLeft, topLeft, bottomRight);
+                    SetBaseLine(tDDoorItem, this.CreateBaseLine(bottomLeft, topLeft));
                     break;
-                }
 
                 // The bottom rail runs from bottom-right to bottom-left, with its width pointing
                 // up. Unknown locations are placed like a bottom rail.
                 case enItemLocation.Bottom:
                 default:
-                {
-                    Point3D topRight = this.MapPoint(right, top, transY);
-                    Point3D bottomRight = this.MapPoint(right, bottom, transY);
-                    Point3D bottomLeft = this.MapPoint(left, bottom, transY);
-                    transformation = new Align3D(new Point3D(0.0, 0.0, 0.0), bottomRight, new Point3D(0.0, 0.0, 100.0), bottomLeft, new Point3D(100.0, 0.0, 0.0), topRight);
-                    SetBaseLine(tDDoorItem, new Line((Point3D)ClonePoint(bottomLeft), (Point3D)ClonePoint(bottomRight)));
+                    transformation = this.AlignLocalAxes(bottomRight, bottomLeft, topRight);
+                    SetBaseLine(tDDoorItem, this.CreateBaseLine(bottomLeft, bottomRight));
                     break;
-                }
             }
 
             // Cuts are applied in local coordinates, where the planes were defined, before the
@@ -466,7 +448,7 @@
 
             // Rails report the bound width and the profile width; stiles report the profile width
             // and the bound height. Narrowed rails therefore report the trimmed width.
-            if (location == enItemLocation.Top || location == enItemLocation.Bottom)
+            if (isRail)
             {
                 SetWidth(tDDoorItem, right - left);
                 SetHeight(tDDoorItem, GetWidth(dxfInfo));
@@ -493,6 +475,23 @@
             return point3D;
         }
 
+        /// <summary>
+        /// Maps the local origin to start, the local Z direction toward end and the local X
+        /// direction toward across.
+        /// </summary>
+        private Align3D AlignLocalAxes(Point3D start, Point3D end, Point3D across)
+        {
+            return new Align3D(new Point3D(0.0, 0.0, 0.0), start, new Point3D(0.0, 0.0, 100.0), end, new Point3D(100.0, 0.0, 0.0), across);
+        }
+
+        /// <summary>
+        /// Builds a line between copies of the two points, so the corners stay independent of it.
+        /// </summary>
+        private Line CreateBaseLine(Point3D start, Point3D end)
+        {
+            return new Line((Point3D)ClonePoint(start), (Point3D)ClonePoint(end));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReloadDxfCache()
         {
